When a cell wrapper builds a value and finds its calculation cache gone, the debug message only says that the logic should be improved. It should identify the worksheet, the raw value mode and the substitute cache in use, so that a wrong result can be traced.

Both BuildValue overloads recover when _relInfo.Cache is null: they write a debug message and then install a FormulaRelCache created with FormulaProcessType.CalcSingle and a fresh CalculationOptions. The recovery itself is reasonable, but the message is a fixed sentence. It does not say which worksheet was being read, and it hides the fact that the calculation goes on with default options instead of the ones the lost cache carried. Those options are probably what matters most when a result looks wrong afterwards.

I keep the recovery and do not turn it into an exception, because a calculation that finishes today would then fail. The message gains the worksheet index, the state of the MASK_RAWMODE bit and a plain statement of what replaces the cache. Raw mode belongs there because the very next check combines that bit with _relInfo.Cache.HasVariableCells, so the substitute cache can change which kind of node a formula cell becomes. Callers such as the CachedAreaWrapper code do switch RawValueMode on.

The two overloads need the same text and the same replacement, so I put both into one private method. The null check stays in each overload, which means that a read with a live cache makes no extra call. I leave the cell's own type out of the message: reading data.RawType there would dereference the cell even outside raw mode, where the present condition short-circuits before touching it.

Take a worksheet whose Index is 2, with raw mode on and a null cache. Today the output is "Cache has been disposed when using cells wrapper. Logic should be improved." The new output names worksheet index 2 and raw value mode True, and says that a new single-calculation cache with default options is used. With a non-null cache, neither version writes anything. A test should pin down that both overloads still leave a non-null _relInfo.Cache behind, and that a second read through the same _relInfo adds no message while that cache remains.

@@ -93,8 +93,7 @@
     {
       if (_relInfo.Cache == null)
       {
-        PalDebugUtil.Debug("Cache has been disposed when using cells wrapper. Logic should be improved.");
-        _relInfo.Cache = new FormulaRelCache(_sheet.InnerWorkbook, FormulaProcessType.CalcSingle, new CalculationOptions());
+        ReplaceMissingCache();
       }
       if ((_options & MASK_RAWMODE) != 0 && _data.RawType == RawCellValueType.Formula)
       {
@@ -107,13 +106,24 @@
       return FormulaNodeValueUtil.ToFormulaNode(_sheet, _data, (_options & MASK_RAWMODE) != 0, _relInfo);
     }
 
+    /// <summary>
+    /// Reports the missing cache, then installs a single-calculation cache with default options.
+    /// The options of the lost cache are not restored, so the message says so.
+    /// </summary>
+    private void ReplaceMissingCache()
+    {
+      PalDebugUtil.Debug("Calculation cache is missing while reading a cell of the worksheet with index " + _sheet.Index
+        + " (raw value mode: " + ((_options & MASK_RAWMODE) != 0)
+        + "). Continuing with a new single-calculation cache and default calculation options.");
+      _relInfo.Cache = new FormulaRelCache(_sheet.InnerWorkbook, FormulaProcessType.CalcSingle, new CalculationOptions());
+    }
+
     // 避免暴力调用 GetCellData 的时候产生额外的 _data 成员变量的读取
     protected IFormulaCalcNode BuildValue(CellData data)
     {
       if (_relInfo.Cache == null)
       {
-        PalDebugUtil.Debug("Cache has been disposed when using cells wrapper. Logic should be improved.");
-        _relInfo.Cache = new FormulaRelCache(_sheet.InnerWorkbook, FormulaProcessType.CalcSingle, new CalculationOptions());
+        ReplaceMissingCache();
       }
       if ((_options & MASK_RAWMODE) != 0 && data.RawType == RawCellValueType.Formula)
       {
